The pick step at the end of the example prints the closest distance and object index even when the pick finds nothing. On a miss those fields do not describe this pick, so the output looks like a real hit on some object. The example should only report distance and object when the pick actually hits, and otherwise say plainly that nothing was found at the centre.

The last step of Main builds one long string around the pick. It calls vp.pick(320, 240, world, pick) and then reads pick.getClosestDistance() and pick.getClosestObjectIndex() in the same expression, whatever pick returned. C# evaluates the concatenation left to right, so the pick runs before the reads. But nothing checks its result. pick's return value is printed right after "pick at centre: ", so it is probably the hit flag, a bool. The two getters describe the closest hit, and after a miss they almost certainly hold a default or leftover value rather than anything about the square.

This matters because the example is meant to show how a caller uses each part of the library. As written, it teaches that the closest-distance and object-index fields can always be read after a pick. A miss is quite possible here: the camera is only placed by dolly(2.0f, false, true), and the comment's claim that the square sits in front of the camera depends on the camera's default pose. When that happens the line would read something like "pick at centre: False, closest distance 0, object 0" or show a sentinel index. That looks like a real result on object 0.

I want to store the result in a local bool hit first. On a hit, the line stays exactly as it prints today: "pick at centre: True, closest distance …, object …". On a miss, it prints "pick at centre: False, nothing under the cursor" and never touches the getters. I could instead judge a hit from the data, for example a negative object index or a huge distance. But the wrappers' sentinel values are not defined anywhere in this program, and pick's own return is the direct signal the example already prints, so I branch on that. I assume pick returns bool, as its use in the string suggests. If it returned a count instead, the local's type would need to follow it, and that is worth checking against the wrapper.

The existing comment above the call, about (320, 240) being the window centre, stays true and stays in place. The comment before Dispose, and the Dispose call itself, also stay. The pick data holds native results whether or not there was a hit, so it is released on both branches.

For a test, two cases cover it. With the current setup, where the square fills the centre of the view, the output line should be identical to today's. If the square is moved out of view, or the pick is made at a corner pixel where it misses, the line should read "False, nothing under the cursor" and must contain no distance or object fields.

@@ -92,8 +92,14 @@
 		hkgViewportPickDataCLR pick = new hkgViewportPickDataCLR();
 		// (320, 240) is the centre of the 640 × 480 window, where the square sits in front of the
 		// camera.
-		Console.WriteLine("pick at centre: " + vp.pick(320, 240, world, pick) + ", closest distance " + pick.getClosestDistance()
-			+ ", object " + pick.getClosestObjectIndex());
+		bool hit = vp.pick(320, 240, world, pick);
+		// The closest distance and object index only describe a hit, so they are read and printed
+		// only when pick reports one; after a miss they say nothing about this pick.
+		if (hit)
+			Console.WriteLine("pick at centre: " + hit + ", closest distance " + pick.getClosestDistance()
+				+ ", object " + pick.getClosestObjectIndex());
+		else
+			Console.WriteLine("pick at centre: " + hit + ", nothing under the cursor");
 		// The pick data holds native results, which Dispose releases.
 		pick.Dispose();
 	}
